The upload collection for scanned papers is a plain list of students with no way to work with it by admission number. Whoever builds it has to create the list by hand, because it starts out null. Nothing stops the same admission number from being added twice. A paper that is rescanned therefore ends up as two student entries in the uploaded XML. I want the collection to support finding, adding or replacing, and removing a student by admission number, and to create its list when needed. The XML it writes must not change.

The upload collection is a serialisation shape and nothing else. It holds an exam id, a paper id and a Students list. The list is backed by a field that is deliberately left uninitialised, as its own doc comment says, so Students is null until someone assigns it. Each student carries an admission number serialised as sno, absence and violation strings, a list of answers, rectangles and a card type. The only behaviour in the file is the get/set pairs. Everything a caller does with the collection happens from outside.

Elsewhere in the program the collection is built in one way. A caller news it up, copies ExamId and PaperId, assigns a fresh list to Students (twice in a row, as it happens), builds a student per scan record and calls Students.Add. That pattern has two weaknesses that belong to this type rather than to the caller. First, nothing can be added until the caller remembers to create the list. Second, Add appends blindly. If the same admission number shows up twice, for example because a paper was rescanned, both entries go out as separate student elements with the same sno. The receiving side then has to guess which one counts. The admission number is the identity of a student in this payload, and the type has no notion of it.

So the small feature is keyed access on the collection. It gets a lookup that returns the matching student or null, an add-or-replace that creates the list when it is null and replaces an entry with the same admission number, and a remove by admission number. All three go through one private index search, so they agree on what a match is. The matching rule itself lives on the student, because the student owns the admission number. The collection should not reach into the field's formatting.

I considered making the Students getter create the list lazily. That would remove the null, but it changes what the existing getter returns. The field's comment documents the null as intended, so I leave the getter and setter exactly as they are. The new methods create the list only when they need to add. I also considered a dictionary beside the list. But the list is what XmlSerializer writes, and two structures would drift whenever a caller still uses Students.Add or assigns Students directly. A linear scan over the list is the honest choice. Upload batches are one paper's worth of students, and the scan keeps the list as the single source of truth.

The match needs a definite rule. Admission numbers arrive as strings copied from scan data, so surrounding white space is a plausible accident, while case or digit differences are not something I want to paper over. I trim both sides and compare ordinally. A null, empty or all-blank admission number never matches anything, including another blank one. This matters. Two students whose numbers could not be recognised are different students, and collapsing them would silently drop a paper. With that rule, add-or-replace always appends a student that has no usable number. Lookup and remove with a blank argument simply find nothing. The trimming helper is private and static on the student class, next to CardType at the end of the class, so it is not a new public surface.

A concrete case: two students are built, the first with AdmissionNumber "2023001" and the second, from a rescan, with " 2023001 ". With today's lines the caller adds both via Students.Add. The list has two entries, and the XML contains two student elements whose sno values are "2023001" and " 2023001 ". With the new lines, calling AddOrReplaceStudent for each gives one entry. The second call finds index 0, stores the new student there and returns true, so the serialised file has a single student element. That element's sno is " 2023001 ", because replacing swaps the whole object and does not rewrite its number. That is deliberate, since the type should not alter data it merely stores.

A second case: a fresh collection whose Students was never assigned. Today, Students.Add on it throws a NullReferenceException. With the new lines, FindStudent("2023002") returns null, RemoveStudent("2023002") returns false, and neither creates the list. AddOrReplaceStudent creates the list, appends the student and returns false, and Students afterwards holds that one entry. Only the adding path allocates, so an untouched collection still serialises the way it does now.

Null entries inside the list are possible, because callers can put anything into a public List. The index search skips them rather than throwing. A null argument to add-or-replace is different. Adding nothing is almost certainly a caller bug, and storing a null would only fail later in serialisation. So that method throws ArgumentNullException with the parameter name, using System, which the file already imports. The bool returns tell the caller whether a replacement or removal actually happened, which is what a caller merging rescans wants to log or count.

Serialisation must not move. XmlSerializer only considers public fields and readable-writable properties. Public methods and private helpers are invisible to it, and I add no properties. The element names students/student, sno, absent, violation, questions/question, subjectRecs/subjectRec and groupType, and the root element PaperScanInfoData, stay exactly as they are. The existing caller code keeps compiling and behaving the same. It still assigns Students, still calls Students.Add and still sets every property it sets today. Moving it over to add-or-replace is a separate decision for that code.

Comments need care so none of them turn false. The header comment describes the file as pure counterparts with a reduced field set, so it gains a sentence saying the collection can now work by admission number. The collection's class summary and the student's class summary each get a short remark about identity by admission number. The doc comment on the students field must stay true. The list is still null until assigned, but it is now also created by the first add-or-replace, so I reword it to say both.

A test should pin down the following. Adding two students with "2023001" and " 2023001 " leaves one entry, with the second call returning true. Adding two students with null or blank admission numbers leaves two entries. Lookup and remove on a collection with a null list return null and false without creating the list. Remove returns true once and false on the second call. Serialising a collection built with the new methods produces the same element names as one built by hand with the same students in the same order.

What I leave alone is everything that is not identity. Absence and violation stay opaque strings, because their encoding is decided by whoever fills them and nothing here shows it. The answer list and rectangles are untouched. CardType keeps its groupType element and the note about copying it by property.

@@ -4,6 +4,8 @@
  * the admission number, absence and violation flags, per-question answers as ObjectResultUpload,
  * rectangles and card type. The scan record's status, timing and upload-tracking fields have no
  * place here, and the root element is again PaperScanInfoData.
+ * The collection can also find, add or replace, and remove students by admission number, so a
+ * rescanned paper does not end up in the upload twice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     /// <summary>
     /// 上传集合
     /// </summary>
+    /// <remarks>
+    /// Students are identified by admission number; see PaperScanInfoUpLoadData.MatchesAdmissionNumber.
+    /// </remarks>
     [Serializable]
     [XmlRoot("PaperScanInfoData")]
     public class PaperScanInfoUpLoadDataAll
@@ -36,8 +41,8 @@
         }
 
         /// <summary>
-        /// Not initialized, so Students is null until assigned, while each student's lists below
-        /// start empty.
+        /// Not initialized, so Students is null until assigned or until AddOrReplaceStudent adds
+        /// the first student, while each student's lists below start empty.
         /// </summary>
         private List<PaperScanInfoUpLoadData> students;
         [XmlArrayItem("student")]
@@ -47,10 +52,78 @@
             get { return students; }
             set { students = value; }
         }
+
+        /// <summary>
+        /// Returns the student whose admission number matches, or null when there is none or
+        /// the list has not been assigned yet.
+        /// </summary>
+        public PaperScanInfoUpLoadData FindStudent(string admissionNumber)
+        {
+            int index = IndexOfStudent(admissionNumber);
+            return index < 0 ? null : students[index];
+        }
+
+        /// <summary>
+        /// Adds the student, or replaces the entry that already carries the same admission number
+        /// so that a rescanned paper is uploaded only once. Creates the list when it is null.
+        /// Returns true when an existing entry was replaced.
+        /// </summary>
+        public bool AddOrReplaceStudent(PaperScanInfoUpLoadData student)
+        {
+            if (student == null)
+            {
+                throw new ArgumentNullException("student");
+            }
+            if (students == null)
+            {
+                students = new List<PaperScanInfoUpLoadData>();
+            }
+            int index = IndexOfStudent(student.AdmissionNumber);
+            if (index < 0)
+            {
+                students.Add(student);
+                return false;
+            }
+            students[index] = student;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the student with the given admission number. Returns false when none matches.
+        /// </summary>
+        public bool RemoveStudent(string admissionNumber)
+        {
+            int index = IndexOfStudent(admissionNumber);
+            if (index < 0)
+            {
+                return false;
+            }
+            students.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfStudent(string admissionNumber)
+        {
+            if (students == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < students.Count; i++)
+            {
+                if (students[i] != null && students[i].MatchesAdmissionNumber(admissionNumber))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
     /// <summary>
     /// 上传
     /// </summary>
+    /// <remarks>
+    /// The admission number identifies the student within an upload collection.
+    /// </remarks>
     [Serializable]
     public class PaperScanInfoUpLoadData
     {
@@ -63,6 +136,17 @@
             set { admissionNumber = value; }
         }
 
+        /// <summary>
+        /// True when both admission numbers are non-empty and equal after trimming surrounding
+        /// white space. Entries without a number never match, so they are always appended.
+        /// </summary>
+        public bool MatchesAdmissionNumber(string other)
+        {
+            string own = NormalizeAdmissionNumber(admissionNumber);
+            string theirs = NormalizeAdmissionNumber(other);
+            return own != null && string.Equals(own, theirs, StringComparison.Ordinal);
+        }
+
         //缺考标识
         private string lackTest;
         [XmlElement("absent")]
@@ -117,5 +201,15 @@
             get { return cardType; }
             set { cardType = value; }
         }
+
+        private static string NormalizeAdmissionNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }  
 }
